AtualizarEstoqueDeposito works on a whole invoice: a call takes only the order number and applies every item still pending to the deposit's stock. When only some products of a note should be counted, there is no way to say so. We want callers to be able to give a set of product codes, so that only the pending items of those products are applied and the rest stay pending for a later call. An empty selection, or a code with no pending item in the note, must fail before any stock changes. Calls with just the order number must behave as today.

AtualizarEstoqueDeposito receives nothing but numeroOrdem, so the caller chooses the note and never the items. Once the list of pending items is found to be non-empty, the method reads whether the deposit makes reservations and then loops over all of itensNotaFiscal. Nothing between the pending check and the foreach can narrow that list. A deposit that needs to count one product now and another later has to take both at once.

The pending list already gives the behaviour a partial run needs. The comment above the empty check says a repeated call stops once every item has been processed, so progress is tracked per item and not per note. If a call handles only some of the items, the others should simply remain pending, and a later call with just the order number can pick them up. No new stored state is needed; the only thing missing is a way to express the choice.

I select by product code rather than by item identifier. The code is what somebody working at a deposit is likely to have at hand, and it is plain text. The consequence is that when the same product appears in two pending items, both are applied together, which I think is the natural reading of choosing a product. The code is resolved as the loop comment describes, from the loaded Produto when there is one and from the raw column otherwise, so the selection and the stock update should agree on which product an item belongs to.

The one-argument method has to keep its exact signature. I know that the deposit shipment parts of this service call it with only the note's Codigo, and the service interface probably declares it in that form too. An optional parameter on the existing method would change the signature that an interface implementation has to match, so I prefer a second public method with the same name and a collection of codes, to which the old one delegates with null. Both carry the Transaction attribute with the same isolation level. The new form is reachable through the class; offering it through the interface would be a separate step.

Null and empty must mean different things. Null means no selection was made and leaves the pending list alone, which is how the old form keeps its result. An empty collection, or one holding only blank entries, is a selection that came out empty, perhaps from a screen where nothing was ticked. Treating that as the whole note would move stock nobody asked for, so it raises a ServiceLayerException, as the neighbouring checks do.

A code that matches no pending item also has to fail, instead of being skipped. Otherwise a mistyped code would return true and the caller would believe the stock had moved. The check runs against the complete pending list before the loop starts, so one bad code stops the whole call with no quantity applied. Codes are trimmed on both sides, since padded values are probable in these columns, and repeated codes count once. Letter case still matters.

Take a note with two pending items, products A10 and B20. Today the only possible call applies both. With the selection "A10 " the list is cut to the first item, the loop runs once, and B20 is left for another call. With A10 and C30, the present code has no way to receive the request at all, while the new code throws a message ending in C30 and never reaches the loop. With only the order number, both items go through as before.

Tests should pin down those three cases, plus an empty collection, a collection of blanks, and a product present in two pending items. One more should run A10 first and then the plain call, checking that only B20 is applied the second time. The failure cases should also assert that neither the deposit quantity nor the reserved quantity was touched. Two comments need care as well: the counts of methods in the file header, and the remark that the reservation answer applies to every item of the note, which stops being true once a selection exists.

@@ -4,7 +4,7 @@
  * deposit's stock. Each method checks its input and then reads or writes through the static
  * DomainBaseRepository or DomainBaseNoRules repository accessors. None of them uses instance
  * fields. Two methods turn every failure into a Result with HasError and the exception message,
- * while the other three let ServiceLayerException or ArgumentException reach the caller. The three
+ * while the other four let ServiceLayerException or ArgumentException reach the caller. The four
  * writing methods carry Spring.NET Transaction attributes with ReadUncommitted isolation, so each
  * call's reads and saves run in one transaction.
  */
@@ -260,6 +260,17 @@
         [Transaction(IsolationLevel.ReadUncommitted)]
         public bool AtualizarEstoqueDeposito(int numeroOrdem)
         {
+            // Without a product selection, every pending item of the note is processed.
+            return AtualizarEstoqueDeposito(numeroOrdem, null);
+        }
+
+        /// <summary>
+        /// Desconta do estoque depósito somente os itens pendentes dos produtos informados. Os demais itens
+        /// da NF continuam pendentes. Quando codigosProdutos é nulo, considera todos os itens pendentes.
+        /// </summary>
+        [Transaction(IsolationLevel.ReadUncommitted)]
+        public bool AtualizarEstoqueDeposito(int numeroOrdem, ICollection<string> codigosProdutos)
+        {
             // Performance log calls trace each step under one tag and have no effect on the
             // result.
             Core.Logging.LogHelper.Performance<NotaFiscalSaidaService>($"Ficha 404951 - AtualizarEstoqueDeposito INICIO-   numeroOrdem- {numeroOrdem}", true);
@@ -297,11 +308,30 @@
             if (itensNotaFiscal.Count() == 0)
                 throw new ServiceLayerException("Nota Fiscal não possui mais itens pendentes de atualizar estoque.");
 
+            //Restringir aos produtos informados, quando houver seleção
+            if (codigosProdutos != null)
+            {
+                // Blank entries are ignored, but a selection with no usable code is an error and
+                // never means "all items".
+                var codigosInformados = codigosProdutos.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).Distinct().ToList();
+                if (codigosInformados.Count == 0)
+                    throw new ServiceLayerException("É necessário informar ao menos um produto para atualizar o estoque do depósito.");
+
+                // Every code must match a pending item; this is checked before the loop, so one
+                // wrong code stops the call with no stock changed.
+                var codigosPendentes = itensNotaFiscal.Select(x => (x.Produto?.Codigo ?? x.CodProduto)?.Trim()).ToList();
+                var codigosSemPendencia = codigosInformados.Except(codigosPendentes).ToList();
+                if (codigosSemPendencia.Count > 0)
+                    throw new ServiceLayerException("Nota Fiscal não possui itens pendentes de atualizar estoque para os produtos: " + string.Join(", ", codigosSemPendencia));
+
+                itensNotaFiscal = itensNotaFiscal.Where(x => codigosInformados.Contains((x.Produto?.Codigo ?? x.CodProduto)?.Trim())).ToList();
+            }
+
             //Verificar se o depósito faz reserva
             bool depositoFazReserva = DomainBaseNoRules<Deposito, IDepositoRepository>.Repository.VerificarDepositoFazReserva(codigoDeposito);
             Core.Logging.LogHelper.Performance<NotaFiscalSaidaService>($"Ficha 404951 - AtualizarEstoqueDeposito  depositoFazReserva= {depositoFazReserva}", true);
-            // depositoFazReserva is read once before the loop and applies to every item of the
-            // note.
+            // depositoFazReserva is read once before the loop and applies to every item selected
+            // above, which is every pending item when no products were given.
             foreach (var item in itensNotaFiscal)
             {
                 // Codes come from the loaded Produto and Filial entities when present and fall
